In the activity window, a tile the player is too low for is greyed out and does not react to clicks at all. Where a level message does appear, it says only "等级不足" without saying which level is needed.

Tapping any locked tile should show a short message that includes the level required to enter that activity, so players know what to aim for. Locked tiles must keep their grey look and label, and must never open an entry window. The level shown has to be the one that really lets the player in. Unlocked tiles should behave as they do today.

SetMengBan decides how each of the three tiles looks. It compares the player's level with the tile's SystemOpenLvl. Below that level it tints the tile dark grey, shows the Label child and sets the tile's BoxCollider to disabled. That last step is the cause of the silence: with the collider off, the click never reaches a handler, so nothing can answer the player.

The handlers do have a level message, but it helps little. For BiaoXingTianXia the handler tests exactly the same SystemOpenLvl that switches the collider off, so its toast can hardly ever be seen. For the other two, the toast appears only when the handler's own threshold is higher than the open level. Even then the text is the bare "等级不足", which tells the player nothing about how far they have to go.

The natural place to answer is the click handler, because it already has the level test and the toast branch. So the collider has to stay enabled on locked tiles, and the tint and Label alone carry the locked look. I considered putting the required level into the Label text instead, but I don't know what that label already says or how much room it has. A toast uses a path the handlers already take.

Leaving the collider on has a consequence that needs care. Today the disabled collider is also what enforces the open level for two tiles. OnGuChenClick tests a literal 26, and OnSiXiangClick tests GetMinLevel; neither looks at SystemOpenLvl. If I only enabled the collider, a player above the handler's threshold but below the open level would get into an activity that is still closed to them.

So each of those two handlers has to require the higher of its own threshold and the tile's open level. Math.Max over the two values gives that directly, and the result is also the right number for the toast: it is the level at which both conditions are met. Showing only one of them could send a player to a level where the tile still refuses. OnBiaoXingTianXiaClick already tests the open level, so only its message changes.

Take the GuChenNiXi tile with an open level of 20 as an example. A player at level 18 taps it today and nothing happens, because 18 is below 20 and the collider is off. With the new code the handler computes a need of 26 and shows "等级不足，需要26级". A player at level 22 today sees a white tile with its Sprite_Huangdi child tinted grey and gets the bare "等级不足"; now the same tap names 26. At level 26 the test fails in both versions and the entry opens.

Now suppose the open level were 35 and the player is at 30. Today the tile is dead. With the collider on and the old test, 30 is not below 26, so the entry would open, which is the leak I described. With the higher of 26 and 35, the need is 35, and the player gets a toast naming 35. The SecretSpace tile behaves the same way with GetMinLevel in place of 26.

On types, the level is a UInt32, while GetMinLevel is already stored in an int. I cast SystemOpenLvl to int for Math.Max so both arguments agree whichever integer type the table uses. The comparison of a uint with an int is carried out as long, as it already is for nMinLevel in OnSiXiangClick, so there is no wrap-around. Equality still means unlocked, since every test remains a strict less-than.

SetMengBan currently spells out the same pair of branches three times. Since the collider rule changes for all three, I prefer to state it once in a small helper, SetTileLocked, that takes the tile and whether it is locked. It picks the same grey or white, enables the collider in both cases, and shows the Label only when locked. Setting the collider explicitly, rather than just no longer disabling it, means a tile saved with its collider off in the prefab still responds. Each tile keeps its own comparison in SetMengBan, so a wrong pairing would be easy to spot.

The message text goes into one constant with a placeholder for the level, so the three handlers cannot drift apart. It keeps the "等级不足" wording at the front, and the handlers already hold that text as a literal, so I don't add a string table entry. The comments have to follow too: the top description says tiles are disabled, the SetMengBan summary says clicks stop reaching them, and two handler summaries name thresholds that are no longer the whole rule.

Two things still have to be checked. If the tile prefabs carry a button component that recolours on hover or press, an enabled collider could let it overwrite the grey, and the prefab would need adjusting. Also, GetMinLevel will now run for players who could not reach it before; it probably just reads table data and is fine at any level. For the rest of the program nothing moves: the city panel asks whether this window is open and UIMgr refers to the type by name, and both stay as they are.

A test should pin down, for each tile, a level just below the need and one exactly at it: below gives a toast with the right number and no entry window, at it gives the entry and no toast. It should cover both orderings for GuChenNiXi and SecretSpace, with the open level above and below the handler's own threshold, because the ordering with the higher open level is the one that would fail if someone later dropped the Math.Max. It is also worth asserting that a locked tile is still grey with its Label visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity hub window: Start looks up three activity tiles under the main panel, wires
- * their clicks, the close button and a help panel, then greys out, disables and marks the tiles
- * from the player's level and remaining challenge counts. Clicking an unlocked tile raises
+ * their clicks, the close button and a help panel, then greys out, labels and marks the tiles
+ * from the player's level and remaining challenge counts. Clicking a locked tile only shows a
+ * toast naming the level it needs. Clicking an unlocked tile raises
  * m_bUIEntryOpening and asks UIMgr to create UIActivityEntry and call its PopupUI with that
  * activity's ID. PopupUI calls back UIEntryOpened through UIMgr, which clears the flag. While the
  * flag is set the close button does nothing, and once closing has begun every tile click is
@@ -48,6 +49,11 @@
         /// early once it is true.
         /// </summary>
         private bool m_bClosing = false;
+
+        /// <summary>
+        /// Toast shown when a locked tile is clicked; {0} is the level needed to enter.
+        /// </summary>
+        private const string LEVEL_TIP = "等级不足，需要{0}级";
 
         void Start()
         {
@@ -162,55 +168,31 @@
 
         /// <summary>
         /// For each of the three tiles, compares the player's level with that system's open level
-        /// from SystemOpenLevelTable: below it the tile is tinted dark grey, its BoxCollider is
-        /// disabled so clicks stop reaching it, and its Label child is shown; at or above it the
-        /// tile is restored to white, made clickable again and the label hidden.
+        /// from SystemOpenLevelTable and shows the tile as locked while the level is below it.
         /// </summary>
         void SetMengBan()
         {
             UInt32 level = GameClient.Instance.SelfPlayer.Data.GetAttribute("level").AttributeValue.AsUInt();
-            if (level < SystemOpenLevelTable.instance.GuChenNiXiOpenInfo.SystemOpenLvl)
-            {
-                SetSpriteColor(m_GuChenTrans, Color.gray * 0.6f);
-                m_GuChenTrans.GetComponent<BoxCollider>().enabled = false;
-                m_GuChenTrans.Find("Label").gameObject.SetActive(true);
-            }
-            else
-            {
-                SetSpriteColor(m_GuChenTrans, Color.white);
-                m_GuChenTrans.GetComponent<BoxCollider>().enabled = true;
-                m_GuChenTrans.Find("Label").gameObject.SetActive(false);
-            }
-
-            if (level < SystemOpenLevelTable.instance.BiaoXingTianXia.SystemOpenLvl)
-            {
-                SetSpriteColor(m_BiaoXingTianXiaTrans, Color.gray * 0.6f);
-                m_BiaoXingTianXiaTrans.GetComponent<BoxCollider>().enabled = false;
-                m_BiaoXingTianXiaTrans.Find("Label").gameObject.SetActive(true);
-            }
-            else
-            {
-                SetSpriteColor(m_BiaoXingTianXiaTrans, Color.white);
-                m_BiaoXingTianXiaTrans.GetComponent<BoxCollider>().enabled = true;
-                m_BiaoXingTianXiaTrans.Find("Label").gameObject.SetActive(false);
-            }
-
-            if (level < SystemOpenLevelTable.instance.TianShiMiJing.SystemOpenLvl)
-            {
-                SetSpriteColor(m_TianShiMiJingTrans, Color.gray * 0.6f);
-                m_TianShiMiJingTrans.GetComponent<BoxCollider>().enabled = false;
-                m_TianShiMiJingTrans.Find("Label").gameObject.SetActive(true);
-            }
-            else
-            {
-                SetSpriteColor(m_TianShiMiJingTrans, Color.white);
-                m_TianShiMiJingTrans.GetComponent<BoxCollider>().enabled = true;
-                m_TianShiMiJingTrans.Find("Label").gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Ignored once closing; below level 26 only a toast is shown, otherwise the flag is raised
+            SetTileLocked(m_GuChenTrans, level < SystemOpenLevelTable.instance.GuChenNiXiOpenInfo.SystemOpenLvl);
+            SetTileLocked(m_BiaoXingTianXiaTrans, level < SystemOpenLevelTable.instance.BiaoXingTianXia.SystemOpenLvl);
+            SetTileLocked(m_TianShiMiJingTrans, level < SystemOpenLevelTable.instance.TianShiMiJing.SystemOpenLvl);
+        }
+
+        /// <summary>
+        /// A locked tile is tinted dark grey with its Label child shown, an unlocked one is white
+        /// with the label hidden. Both stay clickable, so each click handler has to check the open
+        /// level itself and tell the player which level is needed.
+        /// </summary>
+        private void SetTileLocked(Transform tile, bool bLocked)
+        {
+            SetSpriteColor(tile, bLocked ? Color.gray * 0.6f : Color.white);
+            tile.GetComponent<BoxCollider>().enabled = true;
+            tile.Find("Label").gameObject.SetActive(bLocked);
+        }
+
+        /// <summary>
+        /// Ignored once closing. The tile needs level 26 or the open level used by SetMengBan,
+        /// whichever is higher; below it only a toast is shown, otherwise the flag is raised
         /// before the entry window is requested, so OnCloseClick is refused until PopupUI has
         /// called UIEntryOpened.
         /// </summary>
@@ -222,9 +204,10 @@
             }
 
             UInt32 level = GameClient.Instance.SelfPlayer.Data.GetAttribute("level").AttributeValue.AsUInt();
-            if (level < 26)
-            {
-                UIMgr.instance.ShowToast("等级不足");
+            int nNeedLevel = Math.Max(26, (int)SystemOpenLevelTable.instance.GuChenNiXiOpenInfo.SystemOpenLvl);
+            if (level < nNeedLevel)
+            {
+                UIMgr.instance.ShowToast(String.Format(LEVEL_TIP, nNeedLevel));
             }
             else
             {
@@ -234,8 +217,9 @@
         }
 
         /// <summary>
-        /// Same pattern as OnGuChenClick, but the threshold comes from the SecretSpace activity's
-        /// GetMinLevel and the entry window is opened for SecretSpace.
+        /// Same pattern as OnGuChenClick, but the threshold is the higher of the SecretSpace
+        /// activity's GetMinLevel and the TianShiMiJing open level, and the entry window is opened
+        /// for SecretSpace.
         /// </summary>
         void OnSiXiangClick(GameObject btn)
         {
@@ -245,10 +229,10 @@
             }
 
             UInt32 nCharLevel = GameClient.Instance.SelfPlayer.Data.GetAttribute("level").AttributeValue.AsUInt();
-            int nMinLevel = m_kSecretSpaceActivity.GetMinLevel();
-            if (nCharLevel < nMinLevel)
-            {
-                UIMgr.instance.ShowToast("等级不足");
+            int nNeedLevel = Math.Max(m_kSecretSpaceActivity.GetMinLevel(), (int)SystemOpenLevelTable.instance.TianShiMiJing.SystemOpenLvl);
+            if (nCharLevel < nNeedLevel)
+            {
+                UIMgr.instance.ShowToast(String.Format(LEVEL_TIP, nNeedLevel));
             }
             else
             {
@@ -271,7 +255,7 @@
             UInt32 level = GameClient.Instance.SelfPlayer.Data.GetAttribute("level").AttributeValue.AsUInt();
             if (level < SystemOpenLevelTable.instance.BiaoXingTianXia.SystemOpenLvl)
             {
-                UIMgr.instance.ShowToast("等级不足");
+                UIMgr.instance.ShowToast(String.Format(LEVEL_TIP, SystemOpenLevelTable.instance.BiaoXingTianXia.SystemOpenLvl));
             }
             else
             {
